A non-public measure can be stored without formula text, and it then has no expression linked to it. Such a measure cannot be edited afterwards: single and bulk updates both fail with an exception, even when the user is only adding the missing formula. Updating should work, linking a new expression once there is a formula and none otherwise. Deleting such a measure should leave expressions alone. Saving an item's field list should also report an ordinary error result when a submitted measure turns out to have no stored row.

I start from creation, because that is where the awkward state comes from. When a non-public measure arrives with a null Formula, the create branch sets ExpressionId to null and goes on to store the row. That is a deliberate, legal state: a measure without a formula has no expression. The rest of the class should therefore treat a missing link as normal, and the update and delete code does not.

Both update paths end the same way. If the ExpressionId has to be recovered, it is copied from the stored row, with fields[0].ExpressionId in the single update and measures[0].ExpressionId in the bulk one. Then the code calls UpdateExpressionAsync with Id set to fieldMeasure.ExpressionId.Value. For a measure stored without a formula, the recovered value is null again, and reading Value on a null int? throws InvalidOperationException. This is a thrown exception, not an OperationResult, so the status check right after the call never gets a say.

A concrete case: a measure with Id 12 is created with Formula null, so its ExpressionId is null. The user then types SUM(Amount) and submits it with ExpressionId null. Under the present lines the stored null is copied back and Value throws before the expression service is reached. With the new behaviour the expression model gets Id 0 and formula text is present, so an expression is created. If the service gives it Id 40, the measure's ExpressionId becomes 40 before the field row is written.

The same measure submitted with only a new title and still no formula also throws today, although it needs no expression at all. Afterwards the link stays null, no expression call is made, and the method goes on to the field update. That matters as much as the first case, since renaming a measure is an ordinary thing to do before its formula exists.

There are really three outcomes: update the linked expression, create and link one, or leave the measure unlinked. The create branch already knows the last two and the update paths know only the first. I want the decision in one place, so I put it in a private SaveMeasureExpressionAsync that all three call. Adding a null check to each update path would be shorter, but it would copy the create logic twice and leave three versions free to drift apart again.

The helper takes the ExpressionRepositoryModel ready-made from the caller, and that is on purpose. The bulk update and creation set SaveWithErrors to true, while the single update leaves it unset. If the helper built the model itself I would need a flag, and I would have to assume what an unset SaveWithErrors means. Passing the model through keeps each path's choice exactly as it is. It also means that an expression first created during a single update follows that path's own setting, which is the sensible reading.

The decision rests on the expression's Id. Non-zero means update; zero means there is nothing to update yet. The update paths use GetValueOrDefault in place of Value, so null and 0 both come out as 0. Creation gives no Id, so it relies on the model's default, which is probably 0 because Id receives a plain int elsewhere. That also keeps creation from reusing an ExpressionId that comes in with a submitted field: it always makes a new expression or clears the link, as it does now.

One case I deliberately leave alone is a measure that has an expression and whose formula is cleared to null. Today the linked expression is updated with a null FormulaText, and the helper does the same because it looks at the Id first. Turning that into a deletion would be a separate decision about what clearing a formula means. The helper likewise treats only an Exception status as failure, matching the checks that the callers make now.

Creation should not change at all for its callers. A null Formula still gives a null ExpressionId, and any other text, an empty string included, still goes to CreateExpressionAsync. An Exception status still comes back as an error before the row is stored. The sort and top services also build single-field models for this service, so keeping the public signatures and the creation results as they are is important.

Deletion has the mirror image of the problem. For a MeasureFormulaRepositoryModel it removes the measure row and then calls DeleteExpressionAsync with GetValueOrDefault, so a measure without an expression asks for expression 0 to be deleted. How the expression service answers that still has to be checked; if it answers with an Exception status, deleting a perfectly valid measure fails. There is nothing to delete, so I return success once the row is gone. A real link, such as 40, is still followed exactly as before.

The last gap is in the save of the whole list. After the bulk update, the code checks only for an Exception status and then passes Result to AddRange. The bulk update can probably also return NotFound, when a submitted measure has no ExpressionId and no stored row to recover one from. Result is then most likely null, and AddRange throws ArgumentNullException, which says nothing about the cause. This is a different situation from a stored row whose link is null, and it should stay a failure.

I considered passing NotFound straight through. The branch just above reports failure as an Exception status, though, and a caller that checks only for that would probably take NotFound as success and find no fields. So I return an error carrying an InvalidOperationException that names the dashboard item Id. For item 7 the message ends in dashboardItemId=7. The return happens before the updated fields are added, so the outer transaction should never be completed and the deletes made earlier in the save should roll back with it.

Tests should pin the three outcomes on both update paths. With a stored null link and a formula, CreateExpressionAsync is called once, UpdateExpressionAsync is not called, and the row goes to the repository with the new Id. With a stored null link and no formula, neither is called and the row is still written with a null link. With an existing link such as 40, only the update is called, with Id 40. The bulk case should also check that SaveWithErrors is true on the expression it creates.

I would add two more: deleting an unlinked formula measure removes the row and never touches the expression service, and saving a list that contains a measure with an unknown Id and no ExpressionId returns an Exception status instead of throwing. One comment says that a null ExpressionId is passed as 0 on delete, and the single update's summary speaks only of updating the expression. Both stop being accurate, so I reword them together with the behaviour.

@@ -156,6 +156,14 @@
                 return OperationResult.Error<List<IFieldRepositoryModel>>(updateItemFieldRangeResult.Exception);
             }
 
+            // NotFound means a submitted measure had no stored row to take its ExpressionId from,
+            // so there are no updated fields to add and the whole save is abandoned.
+            if (updateItemFieldRangeResult.Status == StatusOperation.NotFound)
+            {
+                return OperationResult.Error<List<IFieldRepositoryModel>>(
+                    new InvalidOperationException($"A submitted measure has no stored field row for dashboardItemId={model.DashboardItemId}"));
+            }
+
             // Add the updated fields to the list
             fieldList.AddRange(updateItemFieldRangeResult.Result);
 
@@ -229,30 +237,19 @@
             }
             else
             {
-                // A measure without formula text is stored with no expression. Otherwise a new
-                // expression is created and its Id is linked.
-                if (fieldMeasure.Formula is null)
-                {
-                    fieldMeasure.ExpressionId = null;
-                }
-                else
-                {
-                    // SaveWithErrors is passed as true, and the new expression's Id becomes the
-                    // measure's ExpressionId.
-                    var createExpressionResult = await _modifyExpressionService.CreateExpressionAsync(new ExpressionRepositoryModel
-                    {
-                        Title = fieldMeasure.Title,
-                        FormulaText = fieldMeasure.Formula,
-                        IsSqlMode = fieldMeasure.IsSqlMode,
-                        SaveWithErrors = true
-                    }, fieldServiceModel.ApplicationId, cToken);
-
-                    if (createExpressionResult.Status == StatusOperation.Exception)
-                    {
-                        return OperationResult.Error<IFieldRepositoryModel>(createExpressionResult.Exception);
-                    }
-
-                    fieldMeasure.ExpressionId = createExpressionResult.Result.Id;
+                // No Id is given, so a submitted ExpressionId is never reused: formula text always
+                // gets a new expression, and a measure without it is stored with no expression.
+                var createExpressionResult = await SaveMeasureExpressionAsync(fieldMeasure, new ExpressionRepositoryModel
+                {
+                    Title = fieldMeasure.Title,
+                    FormulaText = fieldMeasure.Formula,
+                    IsSqlMode = fieldMeasure.IsSqlMode,
+                    SaveWithErrors = true
+                }, fieldServiceModel.ApplicationId, cToken);
+
+                if (createExpressionResult.Status == StatusOperation.Exception)
+                {
+                    return OperationResult.Error<IFieldRepositoryModel>(createExpressionResult.Exception);
                 }
             }
 
@@ -324,7 +321,7 @@
         };
 
     /// <summary>
-    /// Updates one field. Non-public measures update their expression first, public measures are
+    /// Updates one field. Non-public measures save their expression first, public measures are
     /// returned unchanged without a write, and dimensions only have their order recomputed before
     /// the row is written. The field's own stored row is among those GetMaxOrderAsync reads, so for
     /// a non-system field the new order is one past the largest of its kind, its own included.
@@ -357,13 +354,14 @@
                         fieldMeasure.ExpressionId = fields[0].ExpressionId;
                     }
 
-                    // Unlike UpdateItemFieldsAsync, this call does not set SaveWithErrors.
-                    var updateExpression = await _modifyExpressionService.UpdateExpressionAsync(new ExpressionRepositoryModel
+                    // Unlike UpdateItemFieldsAsync, this call does not set SaveWithErrors. The
+                    // stored row may have no expression either, and Id 0 then stands for none.
+                    var updateExpression = await SaveMeasureExpressionAsync(fieldMeasure, new ExpressionRepositoryModel
                     {
                         Title = fieldMeasure.Title,
                         IsSqlMode = fieldMeasure.IsSqlMode,
                         FormulaText = fieldMeasure.Formula,
-                        Id = fieldMeasure.ExpressionId.Value
+                        Id = fieldMeasure.ExpressionId.GetValueOrDefault()
                     }, field.ApplicationId, cToken);
 
                     if (updateExpression.Status == StatusOperation.Exception)
@@ -450,13 +448,14 @@
                     fieldMeasure.ExpressionId = measures[0].ExpressionId;
                 }
 
-                // SaveWithErrors is true here, as in expression creation.
-                var updateExpression = await _modifyExpressionService.UpdateExpressionAsync(new ExpressionRepositoryModel
+                // SaveWithErrors is true here, as in CreateDashboardItemFieldAsync. Id 0 stands for
+                // a measure that has no expression yet.
+                var updateExpression = await SaveMeasureExpressionAsync(fieldMeasure, new ExpressionRepositoryModel
                 {
                     Title = fieldMeasure.Title,
                     IsSqlMode = fieldMeasure.IsSqlMode,
                     FormulaText = fieldMeasure.Formula,
-                    Id = fieldMeasure.ExpressionId.Value,
+                    Id = fieldMeasure.ExpressionId.GetValueOrDefault(),
                     SaveWithErrors = true
                 }, field.ApplicationId, cToken);
 
@@ -476,6 +475,41 @@
     }
 
     /// <summary>
+    /// Saves the expression of a non-public measure and keeps the measure's ExpressionId in step.
+    /// An expression with a non-zero Id is updated in place. With Id 0, formula text creates a new
+    /// expression and links it, and a measure without formula text is left with a null
+    /// ExpressionId. The field row itself is still written by the caller.
+    /// </summary>
+    private async Task<OperationResult> SaveMeasureExpressionAsync(IMeasureRepositoryModel measure, ExpressionRepositoryModel expression, int applicationId,
+        CancellationToken cToken)
+    {
+        if (expression.Id != 0)
+        {
+            var updateResult = await _modifyExpressionService.UpdateExpressionAsync(expression, applicationId, cToken);
+
+            return updateResult.Status == StatusOperation.Exception
+                ? OperationResult.Error(updateResult.Exception)
+                : OperationResult.Success();
+        }
+
+        if (measure.Formula is null)
+        {
+            measure.ExpressionId = null;
+            return OperationResult.Success();
+        }
+
+        var createResult = await _modifyExpressionService.CreateExpressionAsync(expression, applicationId, cToken);
+        if (createResult.Status == StatusOperation.Exception)
+        {
+            return OperationResult.Error(createResult.Exception);
+        }
+
+        measure.ExpressionId = createResult.Result.Id;
+
+        return OperationResult.Success();
+    }
+
+    /// <summary>
     /// Loads the field by Id so the type-specific delete can be chosen. An unknown Id gives
     /// NotFound and deletes nothing.
     /// </summary>
@@ -551,14 +585,19 @@
                 await _dashboardItemFieldRepository.DeleteDimensionAsync(field.Id, cToken);
                 return OperationResult.Success();
             }
-            // The measure row is deleted before its expression, and a null ExpressionId is passed
-            // as 0.
+            // The measure row is deleted before its expression. A measure stored without a formula
+            // has no expression, so only its row is removed.
             case MeasureFormulaRepositoryModel fieldMeasureModel:
             {
                 await _dashboardItemFieldRepository.DeleteMeasureAsync(field.Id, cToken);
 
+                if (fieldMeasureModel.ExpressionId is null or 0)
+                {
+                    return OperationResult.Success();
+                }
+
                 var deleteExpressionResult =
-                    await _modifyExpressionService.DeleteExpressionAsync(fieldMeasureModel.ExpressionId.GetValueOrDefault(), cToken);
+                    await _modifyExpressionService.DeleteExpressionAsync(fieldMeasureModel.ExpressionId.Value, cToken);
                 return deleteExpressionResult.Status == StatusOperation.Exception
                     ? OperationResult.Error(deleteExpressionResult.Exception)
                     : OperationResult.Success();
